The service factory can only build a service through a public parameterless constructor of the mapped class. Any service that needs something passed in, such as a repository, a setting or a shared helper, cannot be registered at all. The only way round it today is the test-only instance hook, which hands out one shared object for good and survives Reset. Registrations should be able to say how to build a service, with that recipe run afresh on every request. The existing add, set, remove, clear and reset behaviour must keep working, and apply equally to such registrations.

Today the factory keeps two dictionaries. `_mapping` ties an interface type to a concrete type, and `_instanceMappings` ties an interface type to a fixed object added for tests. `CreateInstance<TInterface>` looks in the instance dictionary first. It then looks in the type mapping and calls `Activator.CreateInstance(concreteType)`. If neither has the interface, it throws "Service not found: " plus the type. The only construction path for a real registration is therefore the parameterless constructor, and the summary on `CreateInstance` says so.

That is the gap. Say a derived factory wants to register a service whose only constructor takes an argument. `AddMapping<IFoo, Foo>()` compiles, because the `where TConcrete : TInterface` constraint says nothing about constructors. `Set<IFoo, Foo>()` compiles too, and it checks nothing at all. The failure only shows up on the first `CreateInstance<IFoo>()`, when the activator throws `MissingMethodException`. Nothing in the class lets a caller describe how to build the object.

The workaround the code does offer is `AddInstanceForTesting`, and its own comments warn against it. It throws on a second instance for the same interface. It beats any type mapping on every call and hands out one shared object. `Reset` deliberately leaves these instances in place. Using it to register a service that needs arguments turns that service into a process-wide singleton that cannot be swapped or cleared. That is not what the factory otherwise promises, which is a new object on each call.

So I want a third kind of registration: an interface mapped to a delegate that builds the object. I will store it in its own dictionary, `_factoryMappings`, keyed by interface type, with `Func<object>` values. The new registration methods stay generic: `AddMapping<TInterface>(Func<TInterface>)` for derived factories inside `Initialize`, and `Set<TInterface>(Func<TInterface>)` for replacing at runtime. Each wraps the typed delegate as `() => factory()`. The conversion from an unconstrained `TInterface` to `object` is implicit, so value types would box and reference types pass through. `CreateInstance` casts back to `TInterface`, just as it already does for activator output.

I considered folding everything into one dictionary of `Func<object>`. Every existing type mapping would then become a lambda around the activator. That would merge the code paths, but it rewrites `AddMapping` and `Set` for no gain. It also loses the plain type-to-type table, which is easy to inspect while debugging. I also ruled out a delegate that receives the factory itself. Nothing in the present class resolves dependencies, and a delegate can already close over `ServiceFactory.Instance` if it needs another service. A separate dictionary keeps the old paths exactly as they are.

The two mapping dictionaries have to behave like one table from the outside, or the existing rules break. `AddMapping<TInterface, TConcrete>` relies on `Dictionary.Add` to throw `ArgumentException` on a duplicate interface. It must now also throw when the interface already has a factory, and the new factory overload must throw when a type mapping exists. In the cross case I throw `ArgumentException` with "Service already mapped: " plus the type, in the same style as the existing "Service not found: " message. The same-dictionary case still throws from `Dictionary.Add` as before. `Set<TInterface, TConcrete>` keeps its remove-then-add on `_mapping` but now also removes any factory for the interface. The new `Set<TInterface>(Func<TInterface>)` removes from both before adding. Either way, "Set replaces" stays true whatever kind of mapping was there. `Dictionary.Remove` returns false for a missing key rather than throwing, so no containment check is needed there.

`ClearMapping` and `RemoveMapping` get the same treatment and clear or remove in both dictionaries. This matters most for `Reset`. It calls `ClearMapping` and then `Initialize`, and its comment explains that clearing first is needed because `AddMapping` throws on duplicates. If factories survived the clear, a derived `Initialize` that registers a factory would throw on the first `Reset`. I will adjust that comment to cover both kinds of mapping. The note that test instances are not cleared stays true and stays.

In `CreateInstance` the order becomes: test instances, then factories, then type mappings, then the "Service not found" exception. Test instances must keep winning, since that is the documented purpose of the hook. Factories and type mappings can never both exist for one interface once the add and set rules above hold, so their relative order does not change any result. I check factories first only to keep the new path next to the instance path. The delegate is called on every request and its result is returned, which matches the "new object each call" promise as far as the delegate honours it. If a delegate returns null, the cast to a reference-type `TInterface` would quietly yield null and the caller would fail later with no clue. I throw "Service factory returned null: " plus the type instead, using plain `Exception` as the existing not-found path does. Both new registration methods reject a null delegate with `ArgumentNullException`. Otherwise the failure would be deferred to the first resolution, far from the registration that caused it.

The constructor comment says `Initialize` runs before derived field initialisers. The new dictionary is a base-class field with an initialiser, and base field initialisers run before the base constructor body. So it is ready when `Initialize` registers factories from inside the constructor, just as `_mapping` is today.

Here are two concrete cases. First, a factory derived from this class calls `AddMapping<IReportService>(() => new ReportService(settings))` in `Initialize`. Under the present code this overload does not exist. The closest working registration, `AddMapping<IReportService, ReportService>()`, makes `CreateInstance<IReportService>()` throw `MissingMethodException`. Under the new code each call runs the lambda and returns a fresh `ReportService`. Second, a type mapping for `IFoo` exists and a caller then does `Set<IFoo>(() => stub)`. Today that call is impossible. With the change, the type mapping is dropped, the factory is stored, and `CreateInstance<IFoo>()` returns `stub`. After `Reset`, the type mapping from `Initialize` is back and the factory is gone.

Existing callers are unaffected. The new overloads differ in generic arity from `Set<TInterface, TConcrete>` and `AddMapping<TInterface, TConcrete>`, so current calls bind as before. No existing message, exception type or lookup result changes for an interface that has no factory. The comment on `AddInstanceForTesting` says the instance wins over "any type mapping". It will now say type or factory mapping, and the `Set` and `CreateInstance` summaries will be updated to match.

Tests should pin down several things. A factory-mapped interface yields a new object per call when the delegate builds one. Adding a factory over an existing type mapping throws, and so does the reverse. Both `Set` overloads replace the other kind. `RemoveMapping` and `ClearMapping` drop factories, so `CreateInstance` then throws "Service not found". `Reset` does not throw when `Initialize` registers a factory. A test instance still beats a factory. A delegate returning null throws the new message rather than handing back null.

@@ -34,6 +34,10 @@
         // Map of interface types to concrete types for the services.
         private readonly IDictionary<Type, Type> _mapping = new Dictionary<Type, Type>();
 
+        // Map of interface types to factory delegates for services that cannot be built through a
+        // public parameterless constructor. An interface is never in both this map and _mapping.
+        private readonly IDictionary<Type, Func<object>> _factoryMappings = new Dictionary<Type, Func<object>>();
+
         // Mappings of types (key) to instances (value) to always return during testing.
         private readonly IDictionary<Type, object> _instanceMappings = new Dictionary<Type, object>();
 
@@ -53,15 +57,15 @@
         public void Reset()
         {
             ClearMapping();
-            // Clearing first matters because AddMapping throws on a duplicate interface. Instances
-            // added for testing are not cleared.
+            // Clearing first matters because AddMapping throws on a duplicate interface, whether it
+            // was mapped to a type or to a factory. Instances added for testing are not cleared.
             Initialize();
         }
 
         /// <summary>
-        /// Unlike AddMapping, this replaces an existing mapping and does not check that the
-        /// concrete type implements the interface; a bad pair fails only at the cast in
-        /// CreateInstance.
+        /// Unlike AddMapping, this replaces an existing mapping, whether to a concrete type or to a
+        /// factory, and does not check that the concrete type implements the interface; a bad pair
+        /// fails only at the cast in CreateInstance.
         /// </summary>
         public void Set<TInterface, TConcrete>()
         {
@@ -70,42 +74,90 @@
             {
                 _mapping.Remove(type);
             }
+            _factoryMappings.Remove(type);
 
             _mapping.Add(type, typeof(TConcrete));
         }
 
+        /// <summary>
+        /// Replaces any existing mapping for the interface, whether to a concrete type or to a
+        /// factory, with a factory delegate that CreateInstance calls on every request. Use it for
+        /// services whose concrete class needs constructor arguments.
+        /// </summary>
+        public void Set<TInterface>(Func<TInterface> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            var type = typeof(TInterface);
+            _mapping.Remove(type);
+            _factoryMappings.Remove(type);
+
+            _factoryMappings.Add(type, () => factory());
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected void AddMapping<TInterface, TConcrete>() where TConcrete : TInterface
         {
-            _mapping.Add(typeof(TInterface), typeof(TConcrete));
+            var type = typeof(TInterface);
+            if (_factoryMappings.ContainsKey(type))
+            {
+                throw new ArgumentException("Service already mapped: " + type);
+            }
+
+            _mapping.Add(type, typeof(TConcrete));
+        }
+
+        /// <summary>
+        /// Maps the interface to a factory delegate that CreateInstance calls on every request.
+        /// Like the type-based overload, this throws if the interface is already mapped either way.
+        /// </summary>
+        protected void AddMapping<TInterface>(Func<TInterface> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            var type = typeof(TInterface);
+            if (_mapping.ContainsKey(type))
+            {
+                throw new ArgumentException("Service already mapped: " + type);
+            }
+
+            _factoryMappings.Add(type, () => factory());
         }
 
         // NOTE: Use this function with caution.
         public void AddInstanceForTesting<TInterface>(object instance)
         {
             // Throws on a second instance for the same interface, and the instance then wins over
-            // any type mapping on every call, sharing one object.
+            // any type or factory mapping on every call, sharing one object.
             _instanceMappings.Add(typeof(TInterface), instance);
         }
 
 
         /// <summary>
-        /// Clears any mapping of interfaces to concrete types.
+        /// Clears any mapping of interfaces to concrete types or factories.
         /// </summary>
         protected void ClearMapping()
         {
             _mapping.Clear();
-        }
-
-        /// <summary>
-        /// Removes the interface to concrete type mapping for the given interface.
+            _factoryMappings.Clear();
+        }
+
+        /// <summary>
+        /// Removes the interface to concrete type or factory mapping for the given interface.
         /// </summary>
         protected void RemoveMapping<TInterface>()
         {
             _mapping.Remove(typeof(TInterface));
+            _factoryMappings.Remove(typeof(TInterface));
         }
 
         #endregion
@@ -115,7 +167,8 @@
         protected abstract void Initialize();
 
         /// <summary>
-        /// Test instances take precedence over type mappings. Otherwise a new object is built each
+        /// Test instances take precedence over type and factory mappings. A factory mapping is
+        /// called on every request and must not return null. Otherwise a new object is built each
         /// call via the public parameterless constructor, and an unmapped interface throws.
         /// </summary>
         internal TInterface CreateInstance<TInterface>()
@@ -128,6 +181,18 @@
                 return (TInterface)instance;
             }
 
+            Func<object> factory;
+            if (_factoryMappings.TryGetValue(interfaceType, out factory))
+            {
+                var created = factory();
+                if (created == null)
+                {
+                    throw new Exception("Service factory returned null: " + interfaceType);
+                }
+
+                return (TInterface)created;
+            }
+
             Type concreteType;
             if (_mapping.TryGetValue(interfaceType, out concreteType))
             {
